When the phone list given to the available-questions filter is malformed, the failure is hard to act on and leaves the filter damaged. A missing list, a null phone, a phone without gallery values or an answer without a question surfaces as a bare NullReferenceException, or as an ArgumentNullException about "key". The stored answers have already been cleared and partly rebuilt by then, so the question list stays wrong afterwards. Such failures should say what is missing and which phone it is. A failed update should leave the previously available questions and answers exactly as they were.

Right now `UpdateFromPhones` empties `_itemsForQuestion` before it looks at a single phone. It then walks the phones and calls `AddValue` for each pair in `p.GalleryValues`. Every fault in the input shows up somewhere inside that loop. A null `phones` makes the `foreach` throw a NullReferenceException. A null entry in the sequence, or a phone whose `GalleryValues` is null, does the same one line deeper. A pair whose key is null reaches `TryGetValue` in `AddValue`, and the dictionary throws an ArgumentNullException named "key". None of these messages tells the caller which argument or which phone is at fault.

The worse part is the state the filter is left in. The clear has already happened, so an exception partway through the loop leaves only the answers of the phones before the bad one. Take a list of a good phone A followed by a null. Today A's answers get stored, the second iteration throws a NullReferenceException, and `AviliableQuestions` from then on lists only A's questions. That is neither the old state nor the intended new one. The navigator probably keeps one long-lived filter and reads `GetAvailableItems` after each update, so a swallowed or logged exception would keep feeding it wrong answer sets.

So I want two things: clear, specific exceptions, and an update that either completes or changes nothing. For the second, I collect the answers into a local dictionary first. Only after the whole sequence has been read without error do I clear `_itemsForQuestion` and copy the collected entries in. I keep copying into the existing dictionary rather than swapping the reference. The field is readonly, and the `AviliableQuestions` getter returns `_itemsForQuestion.Keys` as a live view that its comment promises will change on the next update. Swapping the reference would break that promise for anyone holding the view. `AddValue` needs to write into the local dictionary, so it takes the target dictionary as a parameter. It is private, so nothing outside depends on its signature.

For the messages, phones carry no identifier I can rely on, so I count positions as I enumerate and put the zero-based index in the text. Each case gets its own sentence: the phone is null, the phone has no gallery values, or the phone has an answer without a question. All three throw ArgumentException with parameter name "phones", because the fault lies in the argument's content. A null list throws ArgumentNullException for "phones". Null answer values are left alone. The HashSet accepts them today and nothing here says they are invalid.

I considered the alternative of quietly skipping null phones or empty gallery values. That would hide upstream data problems and make the filter disagree with the phone list the caller believes it passed. The code already treats these inputs as errors by crashing, so turning them into clear errors keeps the behaviour honest. The null-key check may be redundant if `GalleryValues` is probably a dictionary. It costs nothing, though, and covers a list of pairs just as well.

`GetAvailableItems` gets a matching guard. With a null question it currently throws the dictionary's ArgumentNullException named "key". With the guard it throws ArgumentNullException named "question", with a sentence saying a question is required. The exception type stays the same, so existing catch clauses behave as before. Only the parameter name and message change. An unknown question still returns `Enumerable.Empty<GalleryItem>()`. The new exceptions need `System`, so that import comes in too.

Working through the earlier example under the new lines: for [A, null], the first pass adds A's answers to the local dictionary. The second pass throws ArgumentException "The phone at position 1 is null.", and `_itemsForQuestion` still holds whatever the previous successful update left. For a valid list [A, B] the outcome matches today's: same questions, same deduplicated answer sets. The one difference is that they are assembled aside and then copied in. The phone sequence is still enumerated exactly once, so a lazily filtered list from the navigator costs the same.

The comment explaining why the old contents are dropped now sits next to the clear that follows the successful collection. It needs rewording because the clear no longer comes first. A new comment explains why answers are gathered aside. The doc comments on both public methods gain exception entries. The class summary stays true, since answer sets are still rebuilt from scratch.

Tests should pin down several things. After a successful update, a failing update must leave `AviliableQuestions` and `GetAvailableItems` returning the earlier answers. Each of the three malformed-phone cases must produce an ArgumentException whose message names the right position. A null list and a null question must produce ArgumentNullException with "phones" and "question" respectively. A valid update after a failed one must still replace the contents fully, including dropping questions that no phone answers any more.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zalvetor.PhoneFilter.Data.Definition;
@@ -18,27 +19,58 @@
         /// Update available answers from changed phone list
         /// </summary>
         /// <param name="phones">The filtered phone list.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="phones"/> is null.</exception>
+        /// <exception cref="ArgumentException">A phone, its gallery values or one of its questions is missing;
+        /// the previously available answers are kept in that case.</exception>
         public void UpdateFromPhones(IEnumerable<Phone> phones)
         {
-            // Clearing first drops questions that no remaining phone answers; without it stale
-            // answers would survive a narrower filter.
-            _itemsForQuestion.Clear();
+            if (phones == null)
+            {
+                throw new ArgumentNullException("phones", "A phone list is required to update the available questions.");
+            }
+
+            // Answers are collected aside first, so a malformed phone leaves the current answers intact
+            // instead of a half-built set.
+            var rebuilt = new Dictionary<IGalleryQuestion, HashSet<GalleryItem>>();
+            int index = 0;
 
             foreach(Phone p in phones)
             {
+                if (p == null)
+                {
+                    throw new ArgumentException(string.Format("The phone at position {0} is null.", index), "phones");
+                }
+                if (p.GalleryValues == null)
+                {
+                    throw new ArgumentException(string.Format("The phone at position {0} has no gallery values.", index), "phones");
+                }
+
                 foreach(var gvl in p.GalleryValues)
                 {
-                    AddValue(gvl.Key, gvl.Value); // add all our answers
+                    if (gvl.Key == null)
+                    {
+                        throw new ArgumentException(string.Format("The phone at position {0} has an answer without a question.", index), "phones");
+                    }
+                    AddValue(rebuilt, gvl.Key, gvl.Value); // add all our answers
                 }
+                index++;
+            }
+
+            // Replacing the whole content drops questions that no remaining phone answers; without it stale
+            // answers would survive a narrower filter.
+            _itemsForQuestion.Clear();
+            foreach (var entry in rebuilt)
+            {
+                _itemsForQuestion.Add(entry.Key, entry.Value);
             }
         }
 
-        private void AddValue(IGalleryQuestion question, GalleryItem value)
+        private static void AddValue(Dictionary<IGalleryQuestion, HashSet<GalleryItem>> target, IGalleryQuestion question, GalleryItem value)
         {
             HashSet<GalleryItem> answers;
-            if ( !_itemsForQuestion.TryGetValue(question, out answers) )
+            if ( !target.TryGetValue(question, out answers) )
             {
-                answers =  _itemsForQuestion[question] = new HashSet<GalleryItem>();
+                answers =  target[question] = new HashSet<GalleryItem>();
             }
 
             // The set ignores an answer value already added for this question, so each value
@@ -60,8 +92,14 @@
         /// <summary>
         /// Returns possible answers for a question
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="question"/> is null.</exception>
         public IEnumerable<GalleryItem> GetAvailableItems(IGalleryQuestion question)
         {
+            if (question == null)
+            {
+                throw new ArgumentNullException("question", "A question is required to look up its available answers.");
+            }
+
             HashSet<GalleryItem> items;
             if( _itemsForQuestion.TryGetValue(question, out items) )
             {
